On a very small chart whose border is wider than half the available size, the inner plot width and height come out negative. A negative extent is meaningless as a size. Both should bottom out at zero, and charts with enough room should keep the sizes they have today.

GetInnerPlotWidth takes BottomLimit from the controller and subtracts borderWidth twice, and GetInnerPlotHeight does the same with PlotWidth. Nothing limits the result, and the comment above the width method even admits that it can go negative once the border is wider than half the limit. The value is meant as the room left inside the border, so anything below zero says nothing useful. Code that uses it as an upper bound or a rectangle size would probably end up with an inverted or nonsensical extent.

I want the floor here, where the subtraction happens, because a check in each consumer would have to be repeated and could easily be forgotten. Shrinking borderWidth to fit is the other option, but that field has its own getter, so changing it would alter more than these two results. Since width and height need exactly the same rule, I put it in one small private method, InsetByBorder, which takes the limit and returns the remainder or zero. That way the two dimensions cannot drift apart.

With a limit of 10 and a border of 6, the present code returns 10 - 12 = -2; the new code returns 0. With a limit of 100 and the same border, both give 88. The boundary case, a limit of 12, gives 0 either way. A limit that is itself negative also yields 0 now, which is the sensible reading of having no space. The only visible difference for callers is therefore that a negative number becomes zero. It still has to be checked that no caller treats a negative result as a signal of its own, though that seems unlikely.

The comment on the width method becomes false and has to describe the new floor, and it can speak for the height as well. A test should pin down both methods at three points: a limit below twice the border, one exactly equal to it, and one comfortably above, where the plain subtraction must still hold.

@@ -288,17 +288,17 @@
 	}
 
 	/// <summary>
-	/// Subtracts a border width on each side; the result can go negative when the border is wider
-	/// than half the limit.
+	/// Room left inside the border. Like GetInnerPlotHeight it is never negative: a border wider
+	/// than half the limit leaves 0.
 	/// </summary>
 	internal int GetInnerPlotWidth()
 	{
-		return this.controller.BottomLimit() - this.borderWidth * 2;
+		return this.InsetByBorder(this.controller.BottomLimit());
 	}
 
 	internal int GetInnerPlotHeight()
 	{
-		return this.controller.PlotWidth() - this.borderWidth * 2;
+		return this.InsetByBorder(this.controller.PlotWidth());
 	}
 
 	internal int GetHalfChartWidth()
@@ -500,6 +500,16 @@
 		int num5 = bounds.GetX() + num / 2 - num4;
 		int num6 = bounds.GetY() + num2 / 2 - num4;
 		return new IntRectangle(num5, num6, num3, num3);
+	}
+
+	/// <summary>
+	/// Takes a border width off both ends of limit and stops at 0, for example with a border of 6
+	/// a limit of 100 gives 88 and a limit of 10 gives 0.
+	/// </summary>
+	private int InsetByBorder(int limit)
+	{
+		int num = limit - this.borderWidth * 2;
+		return Math.Max(0, num);
 	}
 
 	/// <summary>
